When the text editor is driven by key notifications, the user can only add characters at the end of the text. A typed letter ignores the caret and any selected text, Backspace does nothing, and there is no way to move back to a mistake. Correcting one wrong letter therefore means starting over. Typing should go in at the caret and replace a selection. Backspace, Delete, Left, Right, Home and End should work as in any text field, and a caret move should request a redraw. Assigning the text from code must behave as it does now.

The notification path has one editing operation today. TextInput checks that the editor is selected and the character is not a control character, then runs Text += e.KeyChar. That always puts the character after the last one, wherever the caret stands. Control characters fall through without effect, and the comment there says as much: this path only ever appends.

The cause is that typing goes through the Text property, which is meant for replacing the whole content. Its setter assigns TextBox.Text, puts SelectionStart at the end and clears SelectionLength. That suits code that hands over a new value, but it loses the position a user is working at. The TextBox already keeps a caret and a selection; this path just never reads them.

A concrete case: the text is "VL.Core" and the caret stands at 1, behind the V. Typing x gives "VL.Corex" at present, with the caret at 8. I want "VxL.Core" with the caret at 2. If "Core" is selected instead, from 3 to 7, typing H gives "VL.CoreH" today and should give "VL.H" with the caret at 4. Backspace at the end of "VL.Core" leaves it alone now and should give "VL.Cor" with the caret at 6.

The simplest idea is to assign TextBox.SelectedText and let the control do the work. I decide against it because typing currently ends with an explicit TextChanged call made after the caret is in place. Subscribers may rely on that last call, so I keep one shared route for every text change: assign, place the caret, clear the selection, raise TextChanged. The Text setter and the new typing code both use it, and the sequence stays as it is.

How to express the caret position on that route matters more than it looks. Assigning TextBox.Text makes the control raise its own change event, so a listener can run before the caret is placed and might put in a longer text, for instance a completion. Today the caret then still ends up at the end, because the length is read afterwards. If I passed an absolute index, it would land in the middle of the completed text.

So I pass the number of characters that follow the caret and subtract it from the length read after the assignment. For the Text setter that number is 0, which gives exactly TextBox.Text.Length as now. For x typed into "VL.Core" at 1, six characters follow, the new length is 8, and the caret lands at 2. A listener that shortens the text could push the result below zero, and SelectionStart rejects negative values, so I clamp it at 0.

Backspace belongs in TextInput, not in KeyDown. It reaches this path as the character '\b', just like a printable character, and the existing comment names it among the ones being skipped. Handling it there keeps one source for everything typed and avoids deleting twice when a key press produces both kinds of notification. The other control characters stay ignored.

Left, Right, Home, End and Delete have no character of their own, so they have to come from KeyDown, next to Return and Escape. The danger there is double handling: when the TextBox holds keyboard focus, it acts on these keys natively, and a notification for the same press would move the caret two places. I therefore handle them only when TextBox.Focused is false. That fits an editor that counts as selected without the TextBox having focus. Return and Escape are tested first and keep their present behaviour regardless of focus.

With a selection, Left goes to its start and Right to its end, as people know from text fields; Delete and Backspace remove the selected range. Without one, they work on one neighbouring character. At the edges nothing happens: Backspace at 0 or Delete at the end finds an empty range and returns without touching the text, so no TextChanged is raised for a change that did not occur. Shift does not extend a selection here, since SelectionStart and SelectionLength do not tell which end is the moving one, and I do not want to add separate state for that.

One character is not always one char. An emoji takes two, and removing half of it leaves an invalid string. With the caret at 3 in "a😀", Backspace has to give "a", not "a" plus a lone surrogate. Two small position helpers step over a surrogate pair using char.IsSurrogatePair, and arrows, Delete and Backspace all use them. Typing an emoji still works when it arrives as two notifications: the first half goes in at the caret, the caret moves behind it, and the second half follows directly.

A caret move alone changes no text, so raising TextChanged for it would be wrong. Whoever draws the editor still needs to hear about it, and InvalidDrawing is the event for requesting a redraw. I raise it only when the caret really moves or a selection collapses, so holding Left at position 0 causes no redraws. Whether the host shows a caret while the TextBox is unfocused still has to be checked; the position itself is available from the public TextBox field.

For the rest of the program little changes. Handlers are declared as TextChangedDelegate, taking a string text and a TextEditor sender, and they keep receiving the full text and the editor after each typed character. Code that assigns Text gets the caret at the end as before. The visible difference is limited to the notification path: typing respects caret and selection, and six keys that had no effect there now do something.

One thing to verify is code that writes to TextBox.Text directly instead of through Text. The control then leaves its caret at the front, and the next typed character goes there, where it is appended today. That is correct for a caret-based field but may surprise such a caller, and the remedy is to use Text. It is also worth checking whether some host binds Delete or the arrows to another action while the editor is selected.

A test should set Text to "VL.Core", place SelectionStart at 1, send x, and expect "VxL.Core" with the caret at 2. It should cover replacing a selection, Backspace and Delete in the middle and at both edges, and the emoji case. It should also pin down that typing with the caret at the end gives the same result as now, that assigning Text puts the caret last, and that an edge key raises neither TextChanged nor InvalidDrawing. The opening comment of the file describes appending, so it has to be brought in line too.

@@ -1,8 +1,11 @@
 /*
  * Implements a text field whose text is held by a WinForms TextBox while input arrives as VL key
- * notifications. Printable characters are appended through Text, which moves the caret to the end
- * and raises TextChanged. While the editor is selected, Return raises TextEntered and Escape
- * raises Canceled. Selection comes from the base flag or from the IsCustomFocused callback. A
+ * notifications. Printable characters are inserted at the caret of that TextBox, replacing any
+ * selected text, and Backspace deletes before the caret; both raise TextChanged. Left, Right,
+ * Home, End and Delete also work at the caret, unless the TextBox holds keyboard focus and acts
+ * on them itself. Assigning Text moves the caret to the end and raises TextChanged. While the
+ * editor is selected, Return raises TextEntered and Escape raises Canceled. Selection comes from
+ * the base flag or from the IsCustomFocused callback. A
  * timer toggles a cursor flag and requests a redraw, and Render draws only a border whose color
  * marks focus.
  */
@@ -62,10 +65,8 @@
             get => TextBox.Text;
             set
             {
-                TextBox.Text = value;
-                TextBox.SelectionStart = TextBox.Text.Length; //Changing the Text resets the Cursor Position, so place it behind the last letter
-                TextBox.SelectionLength = 0;
-                TextChanged?.Invoke(Text, this);
+                // No characters after the caret: it is placed behind the last letter.
+                SetText(value, 0);
             }
         }
 
@@ -98,6 +99,32 @@
             Timer.Tick += Timer_Tick;
         }
 
+        void SetText(string value, int charsAfterCaret)
+        {
+            TextBox.Text = value;
+            // Changing the Text resets the Cursor Position. It is counted from the end, so that it
+            // still fits when a TextChanged handler has replaced the text in the meantime.
+            TextBox.SelectionStart = Math.Max(0, TextBox.Text.Length - charsAfterCaret);
+            TextBox.SelectionLength = 0;
+            TextChanged?.Invoke(Text, this);
+        }
+
+        void ReplaceRange(int start, int end, string replacement)
+        {
+            var text = Text;
+            SetText(text.Substring(0, start) + replacement + text.Substring(end), text.Length - end);
+        }
+
+        void MoveCaret(int position)
+        {
+            if (TextBox.SelectionLength == 0 && TextBox.SelectionStart == position)
+                return;
+
+            TextBox.Select(position, 0);
+            // The text is unchanged, so only a redraw is requested.
+            InvalidDrawing?.Invoke(this, new EventArgs());
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // These keys are swallowed by the TextBox so it does not act on them; Return and
@@ -121,6 +148,50 @@
             }
         }
 
+        void HandleCaretKey(Lib.IO.Keys key)
+        {
+            var text = Text;
+            var start = TextBox.SelectionStart;
+            var end = start + TextBox.SelectionLength;
+            switch (key)
+            {
+                // With a selection, Left and Right only collapse it to the respective side.
+                case Lib.IO.Keys.Left:
+                    MoveCaret(start < end ? start : PreviousPosition(text, start));
+                    break;
+                case Lib.IO.Keys.Right:
+                    MoveCaret(start < end ? end : NextPosition(text, end));
+                    break;
+                case Lib.IO.Keys.Home:
+                    MoveCaret(0);
+                    break;
+                case Lib.IO.Keys.End:
+                    MoveCaret(text.Length);
+                    break;
+                case Lib.IO.Keys.Delete:
+                    if (start == end)
+                        end = NextPosition(text, end);
+                    if (start < end)
+                        ReplaceRange(start, end, "");
+                    break;
+            }
+        }
+
+        // Both position helpers step over a surrogate pair as a whole, so it is never split.
+        static int PreviousPosition(string text, int position)
+        {
+            if (position <= 1)
+                return 0;
+            return char.IsSurrogatePair(text, position - 2) ? position - 2 : position - 1;
+        }
+
+        static int NextPosition(string text, int position)
+        {
+            if (position >= text.Length)
+                return text.Length;
+            return char.IsSurrogatePair(text, position) ? position + 2 : position + 1;
+        }
+
         public void Dispose()
         {
             // Clears the selection before the timer is released.
@@ -137,14 +208,28 @@
                     TextEntered?.Invoke(Text, this);
                 else if (e.KeyCode == Lib.IO.Keys.Escape)
                     Canceled?.Invoke(Text, this);
+                else if (!TextBox.Focused) // A focused TextBox already acts on the caret keys itself
+                    HandleCaretKey(e.KeyCode);
             }
         }
 
         public override void TextInput(KeyPressNotification e)
         {
-            // Control characters such as backspace are skipped, so this path only ever appends.
-            if (Selected && !char.IsControl(e.KeyChar))
-                Text += e.KeyChar;
+            if (!Selected)
+                return;
+
+            var start = TextBox.SelectionStart;
+            var end = start + TextBox.SelectionLength;
+            if (e.KeyChar == '\b')
+            {
+                if (start == end)
+                    start = PreviousPosition(Text, start);
+                if (start < end)
+                    ReplaceRange(start, end, "");
+            }
+            // Control characters other than backspace are skipped.
+            else if (!char.IsControl(e.KeyChar))
+                ReplaceRange(start, end, e.KeyChar.ToString());
             
         }
 
